Key codes in the SIM constants exist only as separate numbers, so nothing says which group a given code belongs to. Code that receives a key has to spell out the comparisons itself, and a simple range test gets it wrong, because the barcode code sits in the middle of the arrow keys and enter and clear lie outside the navigation range. Please provide one shared answer to three questions: is this a known key, is it in the navigation range, and does it move the cursor. Existing key values must stay as they are.

The key codes are plain integer constants, and the only thing that describes their structure is a comment. It says that navigation codes run without gaps from 20 to 33 and that KEY_ENTER and KEY_CLEAR use 12 and 13, outside that range. That is useful to a person reading the constants, but no code can ask it anything. Whoever holds an incoming key and wants to know its kind has to turn the comment into comparisons, and each place that does so carries its own copy of the numbers.

The numbering also invites a mistake. KEY_LEFT_ARROW is 24 and KEY_RIGHT_ARROW is 26, with KEY_BARCODE at 25 between them. Someone who wants "did the user move the cursor" would quite naturally write a range, and that range would swallow a barcode. Going by its name, KEY_BARCODE reports a scan rather than a movement, so treating it as one would probably shift a selection when an item is scanned. I want that trap handled once, next to the numbers that cause it.

I see three separate questions. IsNavigationKey asks whether the code is in the contiguous block, which is exactly what the comment already calls navigation, so it includes KEY_BARCODE and KEY_CANCEL. IsCursorKey is narrower: the four arrows, page up, page down, home and end. IsKeyCode is wider: the navigation block plus KEY_ENTER and KEY_CLEAR. Redefining navigation to leave out the barcode would contradict the existing comment, so I keep that meaning and give movement its own check.

For the block a range test is right, because the codes have no gaps. I name its ends KEY_NAV_FIRST and KEY_NAV_LAST and define them from KEY_CANCEL and KEY_PREV_SCRN instead of repeating 20 and 33, the same way IDLE_FIVE_SECS is built from IDLE_ONE_SEC. For cursor keys I use a switch over the named constants. Two ranges around 25 would be shorter but would hide the reason for the split, and a switch has the further advantage that the compiler rejects two cases with the same value. An enum would be the bigger alternative, but it would change the type of constants that other code probably uses as integers, and that is more than this need justifies.

Take code 25. Today there is only the constant, and a hand-written test from KEY_LEFT_ARROW to KEY_RIGHT_ARROW accepts it, since 24 <= 25 <= 26. With the new checks IsKeyCode and IsNavigationKey return true for 25 and IsCursorKey returns false. Now take 12, which is KEY_ENTER. A test on the 20 to 33 range alone rejects it, although it is a perfectly good key. IsNavigationKey still says false, as the comment promises, while IsKeyCode says true.

The edges need care. Both ends of the block are inclusive, so 20 and 33 are navigation keys, while 19 and 34 are not keys at all. Zero and negative values fall through to false in all three checks without special handling. KEY_NEXT_SCRN and KEY_PREV_SCRN count as navigation but not as cursor keys, because by their names they change the screen instead of moving within it. That is a judgement on my part, so the summary of IsCursorKey says so openly.

Some comments have to follow. The class summary says the class contains constants, which no longer covers everything once it has methods, so it mentions the key checks too. The comment on the navigation range points to the two named ends, and KEY_BARCODE gets a short remark about its awkward position. No existing constant changes its value or type, so whatever reads them today gets the same numbers. The checks are static and the class is already internal, so nothing is exposed outside the assembly.

A test should pin the borders 19, 20, 33 and 34 for IsNavigationKey, and 12 and 13 as keys that are not navigation. For IsCursorKey the case that matters most is 25 returning false while 24 and 26 return true, plus false for both screen keys. I still have to check whether existing key handling has comparisons of its own that could move over to these checks. That can happen later, since adding them forces nothing on any caller.

@@ -1,7 +1,8 @@
 namespace Elmetor.PosCore.Extensibility.SIM
 {
     /// <summary>
-    /// This class contains all constants used by the SIM code.
+    /// This class contains all constants used by the SIM code, together with the checks that
+    /// tell which group a key code belongs to.
     /// </summary>
     internal static class SimConstants
     {
@@ -120,7 +121,7 @@
         public const int ASCII_ETX = 3;
         /// <summary>
         /// Navigation key codes run without gaps from 20 to 33; KEY_ENTER and KEY_CLEAR below use
-        /// 12 and 13, outside that range.
+        /// 12 and 13, outside that range. KEY_NAV_FIRST and KEY_NAV_LAST name its two ends.
         /// </summary>
         public const int KEY_CANCEL = 20;
 
@@ -132,6 +133,9 @@
 
         public const int KEY_LEFT_ARROW = 24;
 
+        /// <summary>
+        /// Lies between the arrow codes but is not a cursor key, see IsCursorKey.
+        /// </summary>
         public const int KEY_BARCODE = 25;
 
         public const int KEY_RIGHT_ARROW = 26;
@@ -149,6 +153,12 @@
         public const int KEY_NEXT_SCRN = 32;
 
         public const int KEY_PREV_SCRN = 33;
+
+        /// <summary>
+        /// Lowest and highest code of the navigation range, both inclusive.
+        /// </summary>
+        public const int KEY_NAV_FIRST = KEY_CANCEL;
+        public const int KEY_NAV_LAST = KEY_PREV_SCRN;
 
         // SysPKeys.h
         public const int KEY_ENTER = 12;
@@ -159,5 +169,43 @@
         /// Idle times are in milliseconds, so this is 5 * 1000 = 5000.
         /// </summary>
         public const int IDLE_FIVE_SECS = IDLE_ONE_SEC * 5;
+
+        /// <summary>
+        /// True for every key code defined here: the navigation range, KEY_ENTER and KEY_CLEAR.
+        /// </summary>
+        public static bool IsKeyCode(int key)
+        {
+            return key == KEY_ENTER || key == KEY_CLEAR || IsNavigationKey(key);
+        }
+
+        /// <summary>
+        /// True for a code in the navigation range, which includes KEY_BARCODE.
+        /// </summary>
+        public static bool IsNavigationKey(int key)
+        {
+            return key >= KEY_NAV_FIRST && key <= KEY_NAV_LAST;
+        }
+
+        /// <summary>
+        /// True for the arrows, page up, page down, home and end. KEY_NEXT_SCRN and
+        /// KEY_PREV_SCRN change the screen and do not count.
+        /// </summary>
+        public static bool IsCursorKey(int key)
+        {
+            switch (key)
+            {
+                case KEY_END:
+                case KEY_DOWN_ARROW:
+                case KEY_PAGE_DOWN:
+                case KEY_LEFT_ARROW:
+                case KEY_RIGHT_ARROW:
+                case KEY_HOME:
+                case KEY_UP_ARROW:
+                case KEY_PAGE_UP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
